The /noshow test only checks that a ProgID key for IviFirst.Interop exists under HKEY_CLASSES_ROOT. That key outlives each test, so an earlier run of the regasm button test is enough to make it pass even if /noshow registers nothing. The test should prove that this run registered the assembly from its own IVI folder.

NoShowRunsBothStepsWithoutTheWindow runs SetupIviPia.exe with /noshow and then asserts that `Registry.ClassesRoot.OpenSubKey("IviFirst.Interop.Driver\\CLSID")` is not null. The constructor makes a fresh folder for every test, but the registry entries regasm writes under HKEY_CLASSES_ROOT are not tied to that folder and nothing removes them. Once RegasmButtonRegistersEachInteropAssemblyWithItsCodeBase has run in the same session, that ProgID key already exists. The /noshow assertion is then satisfied whatever the /noshow run did. If /noshow skipped regasm or registered nothing, the test would still pass. The GAC check does not have this problem, because it looks inside this test's own m_tools folder.

The regasm button test avoids the problem by following the CLSID to its InprocServer32 key and comparing the CodeBase with a file URI built from m_ivi. That folder is new for each test, so a leftover entry cannot match. I want the /noshow test to make the same check for ivifirst.interop.dll. I could copy the two nested using statements into it, but then the lookup would exist twice. So I move it into a small static helper that takes a ProgID and returns the CodeBase string, and both tests call it. The helper also asserts that each key exists. Today a missing ProgID key makes the regasm test fail with a NullReferenceException on `key.GetValue`. With the helper it fails on a plain NotNull assertion instead. The existing check in the regasm test stays the same: it compares the same URI against the same value.

Take a session where the regasm test registered IviFirst.Interop.Driver with a CodeBase under its own temporary folder, and /noshow then registers nothing. The current NotNull check passes. With the change, CodeBaseOf("IviFirst.Interop.Driver") returns the old folder's URI, which differs from the URI built from this test's m_ivi, so Assert.Equal fails. When /noshow works, regasm overwrites the CodeBase with the current folder's file and the values match, just as they do in the button test.

The cast to string is safe because regasm stores CodeBase as a string value. If the value is missing, the cast gives null and the Equal assertion fails with a readable message.

@@ -70,9 +70,7 @@
 			string text = Click("Button_Regasm");
 			Assert.Contains("Regasm: -nologo -codebase \"ivifirst.interop.dll\"", text);
 			Assert.Contains("Types registered: 1", text);
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("IviSecond.Interop.Driver\\CLSID"))
-			using (RegistryKey server = Registry.ClassesRoot.OpenSubKey("CLSID\\" + key.GetValue("") + "\\InprocServer32"))
-				Assert.Equal(new Uri(Path.Combine(m_ivi, "ivisecond.interop.dll")).AbsoluteUri, server.GetValue("CodeBase"));
+			Assert.Equal(new Uri(Path.Combine(m_ivi, "ivisecond.interop.dll")).AbsoluteUri, CodeBaseOf("IviSecond.Interop.Driver"));
 		}
 
 		[Fact]
@@ -83,7 +81,24 @@
 			// registry values from the constructor.
 			Assert.Equal(0, Support.Run(Path.Combine(Support.BinDir, "SetupIviPia.exe"), "/noshow", null, null, out output));
 			Assert.True(Directory.Exists(Path.Combine(m_tools, "gac", "IviSecond.Interop")));
-			Assert.NotNull(Registry.ClassesRoot.OpenSubKey("IviFirst.Interop.Driver\\CLSID"));
+			// The ProgID key survives earlier tests, so only a code base inside this test's own
+			// folder shows that this run registered the assembly.
+			Assert.Equal(new Uri(Path.Combine(m_ivi, "ivifirst.interop.dll")).AbsoluteUri, CodeBaseOf("IviFirst.Interop.Driver"));
+		}
+
+		static string CodeBaseOf(string progId)
+		{
+			// regasm writes the class's CLSID under its ProgID and the code base under that
+			// CLSID's InprocServer32 key.
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + "\\CLSID"))
+			{
+				Assert.NotNull(key);
+				using (RegistryKey server = Registry.ClassesRoot.OpenSubKey("CLSID\\" + key.GetValue("") + "\\InprocServer32"))
+				{
+					Assert.NotNull(server);
+					return (string)server.GetValue("CodeBase");
+				}
+			}
 		}
 
 		[Fact]
